When an image resource is built from a property dictionary whose ResourceID cannot be turned into an integer, the failure carries only the general conversion text. Nothing tells which image or which value was at fault, so one bad entry among many is hard to find. Likewise, a missing application environment service is passed on as null instead of being reported. Both failures should name the image and the cause. Conversion failures must keep their present exception types, with the original error still reachable; the missing service should surface as an invalid operation. Valid data must load as before.

The constructor takes whatever object sits under ResourceID and hands it straight to Convert.ToInt32. When that object is not convertible, the exception comes from the conversion routine, which knows nothing of image resources. Its text speaks of a badly formed string or a value out of range, and neither the key, the offending value nor the image's path is tied together there. The Path entry is in the same dictionary, so the information that would identify the bad entry is at hand and simply goes unused.

The second gap is in the AppEnvService property. It returns the cached field, or else assigns whatever the service locator resolves and returns that. If the locator yields null, the property yields null too, and the failure shows up as a null reference at whatever member the consumer calls on it. I still have to check whether Resolve returns null or throws for an unregistered service; if it throws, that exception simply passes through as it does now, and my check costs nothing.

For the id, I want the exception types to stay as they are. Convert.ToInt32 has three ordinary ways to fail: FormatException, OverflowException and InvalidCastException. Folding them into a single ArgumentException would be shorter, but code further up that catches one of them would then stop matching. So ConvertResourceId catches each of the three and throws the same type again with a fuller message and the original as inner exception. That is a little repetitive, yet it changes only the text, which is exactly what is lacking. Anything else thrown by an unusual convertible object is left alone.

I considered falling back to 0 through a TryParse, because a missing key already leaves the id at 0. I reject that: a missing id and a corrupt one are different things, and the store uses the id to form a file name when it moves an image, so a silent 0 could point at the wrong file. I also considered reading the path field before the id, so that the message could use it. Instead GetInvalidIdMessage looks up Path in the dictionary itself, and only after a failure, so the order in which the constructor reads its entries stays put.

Take a dictionary with ResourceID "12a" and Path "logo.png". Under the present lines, a FormatException appears with just the general conversion text. Under the new ones, it is still a FormatException, but it reads: The ResourceID '12a' (String) of the image resource with path 'logo.png' is not a valid 32-bit integer. With ResourceID "3000000000" the type is OverflowException both before and after, and the new message shows that number. The type name in brackets helps when a value looks right but arrives as something unexpected.

Some edges need care. A ResourceID key that holds null converts to 0 without throwing, so it remains 0 and never reaches the message helper; that is why calling GetType on the value there is safe. The string "12" and the integer 12 both still give 12. If Path is absent or null, the message shows an empty pair of quotes, which is itself a useful hint, and the helper does not throw a second error that would hide the first one.

For the service, I throw an InvalidOperationException inside the property at the moment the resolved value is null. The throw happens before the assignment to the backing field, so nothing is cached and a later access tries the locator again, which suits a service registered late. The message gives the path and the id of the instance and names IApplicationEnvService. I keep the wording to the project guid being undeterminable, since the property cannot know what operation its consumer is performing.

Tests should pin the exception type, the inner exception and the presence of both value and path in the message for "12a", for "3000000000" and for a plain object that is not convertible. They should also confirm that a null ResourceID and a missing key still give 0. For the service, a locator that returns null should produce the InvalidOperationException, and a later successful resolve on the same instance should work. The comments at the top and on the property get a sentence each, so that the described behaviour matches.

@@ -3,6 +3,7 @@
  * and writes them back out for saving. The dictionary is kept by reference, so ProjectGuid follows
  * later changes to it. The path is copied once and changes only through SetValue. Equality
  * combines type, id, path and guid, while the hash uses only the id, which equal instances share.
+ * Failures to read the id or to find the environment service name the image they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // A missing ResourceID key leaves the id at its default of 0.
             if (data.TryGetValue("ResourceID", out var resource))
             {
-                resourceId = Convert.ToInt32(resource, CultureInfo.InvariantCulture);
+                resourceId = ConvertResourceId(resource, data);
             }
 
             data.TryGetValue("Path", out path);
@@ -43,9 +44,14 @@
 
         /// <summary>
         /// Resolved from the service locator on first use and then cached in the backing field.
+        /// A service that resolves to null is reported here and not cached.
         /// </summary>
         private IApplicationEnvService AppEnvService =>
-            _appEnvService ?? (_appEnvService = DomainServiceLocator.Default.Resolve<IApplicationEnvService>());
+            _appEnvService ?? (_appEnvService = DomainServiceLocator.Default.Resolve<IApplicationEnvService>()
+                ?? throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot determine the project guid for the image resource with path '{0}' (ResourceID {1}): no {2} is available.",
+                    path, resourceId, nameof(IApplicationEnvService))));
 
         public string Path => path;
 
@@ -99,6 +105,37 @@
             return path;
         }
 
+        private static int ConvertResourceId(object value, IDictionary<string, object> data)
+        {
+            // Each failure keeps its exception type, so existing handlers still match.
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidIdMessage(value, data), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidIdMessage(value, data), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetInvalidIdMessage(value, data), ex);
+            }
+        }
+
+        private static string GetInvalidIdMessage(object value, IDictionary<string, object> data)
+        {
+            // A null value converts to 0 without failing, so value is never null here.
+            data.TryGetValue("Path", out var imagePath);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The ResourceID '{0}' ({1}) of the image resource with path '{2}' is not a valid 32-bit integer.",
+                value, value.GetType().Name, imagePath);
+        }
+
         #region Implementation of Comparison Methods
 
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
